How often dungeon gates come up on a server is fixed in code. The roughly 3% chance per empty zone, the 400 m spacing between gates, the twelve tries per zone and the 25 m scatter around the zone centre cannot be changed. Server operators who want denser or sparser dungeons, or no natural gates at all, must rebuild the mod. These values should be adjustable in a BepInEx config file, with an on/off switch for placement during zone generation. With the file left at its defaults, worlds must generate exactly as they do now.

Today the patch runs as a Prefix on ZoneSystem.PlaceLocations. It only acts on the server and only for a zone that holds no location yet. It takes the last DungeonDef whose biome matches the zone centre and draws a seeded hash with salt 0. It goes on only when that draw is below Chance. It then gives up if any known gate lies within Spacing on the ground plane. Otherwise it tries up to twelve spots, each offset by (hash − 0.5) × 50 on x and z, and registers the first spot that passes Fits. Chance and Spacing are private constants, and the attempt count and the 50 m span are literals inside the loop. Nothing about placement can be tuned without a rebuild.

The file already imports BepInEx and BepInEx.Configuration but uses neither. That points at the obvious place for these numbers: a BepInEx config file that a server owner can edit next to the other mod configs. I want to expose five things: an Enabled switch, the chance, the spacing, the number of attempts and the scatter distance. Fits and its Radius stay as they are. Fits is also used by the backfill code, and changing what it checks would quietly change backfill too. That is a separate decision.

I do not know for certain how the plugin class exposes its own ConfigFile. Plugin.Log is all this file relies on. Rather than reach into it, I create a dedicated ConfigFile under Paths.ConfigPath, named after the mod's dungeon namespace. Paths comes from the BepInEx namespace already imported. Path.Combine needs System.IO, so that import joins the list. The file is bound lazily on first use by a small EnsureConfig helper, called from the Prefix once the server checks have passed. Clients and the title screen therefore never create it. Lazy binding also avoids depending on the order of static initialisation against BepInEx's own startup.

The five entries use the current values as defaults, so an untouched file reproduces today's behaviour. I keep those values as constants renamed DefaultChance, DefaultSpacing, DefaultAttempts and DefaultScatter. A reader can still see the numbers in one place, and the class doc comment can keep a cref to the default chance and spacing. The doc currently says the chance is Chance and the spacing is Spacing, and that "up to twelve spots" are tried. After the change all three are configurable, so I rewrite that paragraph to say they are defaults. I also mention that the switch only covers placement during zone generation.

Each numeric entry gets an AcceptableValueRange. BepInEx clamps values into that range when it reads them from the file, so the code never has to defend against nonsense. Chance runs from 0 to 1. Because the hash lies in [0, 1) and the test is "hash >= chance → skip", 0 means no zone ever qualifies and 1 means every eligible zone does. Spacing runs from 0 to 5000 m. At 0, the strict less-than check against spacing squared never trips, so gates may sit next to each other. Attempts run from 1 to 64. Scatter runs from 0 to 32 m. A value of 32 is half a zone, so a try never wanders out of the zone it was drawn for. A value of 0 puts every try at the zone centre. Fits then sees the same spot once per attempt, which is wasteful but harmless.

Enabled is checked right after EnsureConfig. When it is false the Prefix returns before doing any work. It does not touch the gate cache or the backfill path. Backfill presumably has its own trigger, and an operator who turns off natural gates may still want to run it deliberately, so I leave it out of this switch. The task and the description both say the switch is about zone generation only.

The spacing check currently compares against Spacing * Spacing, which the compiler folds into a constant because Spacing is a const. Now that the value comes from a config entry, I read it once into a local before the loop. The comparison itself does not change: squared planar distance strictly less than spacing squared means bail out. The same goes for the attempt loop. The attempt count and the scatter are read into locals, the bound becomes attempt <= attempts, and the offset becomes (hash − 0.5) × 2 × scatter.

I want the default scatter to reproduce today's offsets bit for bit, not just approximately. A zone that got a gate before the change must get it in exactly the same spot after it. Multiplying by 2 is exact in single precision, and the following multiply by 25 rounds the true product 50·(h − 0.5) once. That is the same rounding as multiplying by 50 directly. Take h = 0.9 for the x salt. Today that gives (0.9 − 0.5) × 50 = 20 m. With scatter 25 it gives 0.4 × 2 × 25 = 20 m as well. With scatter lowered to 10 it gives 8 m, pulling the try closer to the centre.

The salts stay attempt * 2 and attempt * 2 + 1. With up to 64 attempts they run from 2 to 129. None collides with salt 0, which the chance draw uses, so raising the attempt count cannot correlate the position draws with the spawn decision.

As a second example, take a zone whose salt-0 hash is 0.05. Under the present lines, 0.05 >= 0.03, so the zone is skipped. With Chance set to 0.1 in the config, 0.05 < 0.1, so the Prefix goes on to the spacing and placement checks. With Chance at the default, the result is unchanged. The comment "About 3 zones in 100 of a dungeon's biome draw a gate" would become false for anyone who edits the file, so I reword it to say that figure is the default.

Changing these values mid-world has consequences worth stating in the descriptions. Only zones generated after the change are affected. Zones already generated keep whatever gates they have, because PlaceLocations does not run for them again. The per-zone hash stays deterministic for a given seed and setting, so two servers with the same seed and the same config produce the same gates. The config entries are server-side only. Nothing is sent to clients and nothing about the saved location instances changes, so saves stay compatible.

The public surface used elsewhere stays untouched: GateSpots, Location, Register and Fits keep their signatures and behaviour. Backfill keeps working exactly as now. It uses its own spacing value, so it does not follow the new spacing entry. That is probably worth aligning later, but it belongs to that file.

A test should pin down a few things. With default settings, the chosen positions for a fixed seed and set of zones are identical to the present ones. Setting Chance to 0 yields no gates and setting it to 1 makes every empty, matching, well-spaced zone try. Spacing 0 lets two adjacent zones both receive gates. Enabled false leaves m_locationInstances untouched for a generated zone. Out-of-range values in the file are clamped rather than producing negative scatter or zero attempts. The success log line keeps its wording, so existing log watchers are unaffected.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using BepInEx;
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -13,24 +14,41 @@
 /// Places dungeon gates while the server generates zones.
 ///
 /// A zone without locations whose biome has a dungeon draws, from the world seed and
-/// the zone, a chance of <see cref="Chance"/>. A gate is never placed within
-/// <see cref="Spacing"/> metres of another one. Up to twelve spots around the zone
-/// centre are tried; the first that lies in the dungeon's biome, high enough above the
+/// the zone, a configurable chance (by default <see cref="DefaultChance"/>). A gate is
+/// never placed within the configured spacing (by default <see cref="DefaultSpacing"/>
+/// metres) of another one. A configurable number of spots (twelve by default) around the
+/// zone centre are tried; the first that lies in the dungeon's biome, high enough above the
 /// water and flat enough within <see cref="Radius"/> metres gets the gate registered.
+/// The settings live in their own BepInEx config file; turning them off only stops
+/// placement while zones generate.
 /// </summary>
 [HarmonyPatch(typeof(ZoneSystem), nameof(ZoneSystem.PlaceLocations))]
 internal static class RoDungeonSpawning
 {
-    private const float Chance = 0.03f;
-    private const float Spacing = 400f;
+    private const float DefaultChance = 0.03f;
+    private const float DefaultSpacing = 400f;
+    private const int DefaultAttempts = 12;
+    private const float DefaultScatter = 25f;
     private const float Radius = 9f;
 
     private static readonly List<Vector3> Gates = new();
     private static ZoneSystem _cachedFor;
 
+    private static ConfigFile _config;
+    private static ConfigEntry<bool> _enabled;
+    private static ConfigEntry<float> _chance;
+    private static ConfigEntry<float> _spacing;
+    private static ConfigEntry<int> _attempts;
+    private static ConfigEntry<float> _scatter;
+
     private static void Prefix(ZoneSystem __instance, Vector2s zoneID, Vector3 zoneCenterPos)
     {
         if (ZNet.instance == null || !ZNet.instance.IsServer() || WorldGenerator.instance == null)
+        {
+            return;
+        }
+        EnsureConfig();
+        if (!_enabled.Value)
         {
             return;
         }
@@ -57,8 +75,8 @@
             return;
         }
 
-        // About 3 zones in 100 of a dungeon's biome draw a gate.
-        if (Hash(wg.GetSeed(), zoneID.x, zoneID.y, 0) >= Chance)
+        // With the default chance, about 3 zones in 100 of a dungeon's biome draw a gate.
+        if (Hash(wg.GetSeed(), zoneID.x, zoneID.y, 0) >= _chance.Value)
         {
             return;
         }
@@ -69,24 +87,27 @@
             return;
         }
 
+        float spacing = _spacing.Value;
         List<Vector3> gates = GateSpots(__instance);
         foreach (Vector3 g in gates)
         {
             // Spacing is measured on the ground plane only; height differences do not count.
-            if ((Flat(g - zoneCenterPos)).sqrMagnitude < Spacing * Spacing)
+            if ((Flat(g - zoneCenterPos)).sqrMagnitude < spacing * spacing)
             {
                 return;
             }
         }
 
-        for (int attempt = 1; attempt <= 12; attempt++)
-        {
-            // Each try moves up to 25 metres each way from the zone centre, with two salts per try
-            // so x and z draw apart.
+        int attempts = _attempts.Value;
+        float scatter = _scatter.Value;
+        for (int attempt = 1; attempt <= attempts; attempt++)
+        {
+            // Each try moves up to the configured scatter (25 metres by default) each way from the
+            // zone centre, with two salts per try so x and z draw apart.
             Vector3 p = zoneCenterPos + new Vector3(
-                (Hash(wg.GetSeed(), zoneID.x, zoneID.y, attempt * 2) - 0.5f) * 50f,
+                (Hash(wg.GetSeed(), zoneID.x, zoneID.y, attempt * 2) - 0.5f) * 2f * scatter,
                 0f,
-                (Hash(wg.GetSeed(), zoneID.x, zoneID.y, attempt * 2 + 1) - 0.5f) * 50f);
+                (Hash(wg.GetSeed(), zoneID.x, zoneID.y, attempt * 2 + 1) - 0.5f) * 2f * scatter);
             if (!Fits(wg, __instance, p, def))
             {
                 continue;
@@ -177,6 +198,32 @@
 
     private static Vector3 Flat(Vector3 v) => new(v.x, 0f, v.z);
 
+    // The settings sit in their own file under the BepInEx config folder and are bound on first
+    // use on the server. Their defaults match the values gates have always been placed with.
+    private static void EnsureConfig()
+    {
+        if (_config != null)
+        {
+            return;
+        }
+
+        _config = new ConfigFile(Path.Combine(Paths.ConfigPath, "RagnarokJobs.Dungeons.cfg"), true);
+        _enabled = _config.Bind("Spawning", "Enabled", true,
+            "Whether dungeon gates are placed while the server generates new zones.");
+        _chance = _config.Bind("Spawning", "Chance", DefaultChance,
+            new ConfigDescription("Chance that an empty zone of a dungeon's biome draws a gate. Only affects zones generated from now on.",
+                new AcceptableValueRange<float>(0f, 1f)));
+        _spacing = _config.Bind("Spawning", "Spacing", DefaultSpacing,
+            new ConfigDescription("Least distance in metres, on the ground plane, between two gates.",
+                new AcceptableValueRange<float>(0f, 5000f)));
+        _attempts = _config.Bind("Spawning", "Attempts", DefaultAttempts,
+            new ConfigDescription("How many spots around the zone centre are tried before the zone is given up.",
+                new AcceptableValueRange<int>(1, 64)));
+        _scatter = _config.Bind("Spawning", "Scatter", DefaultScatter,
+            new ConfigDescription("How far in metres, each way from the zone centre, a tried spot may lie.",
+                new AcceptableValueRange<float>(0f, 32f)));
+    }
+
     // A small integer hash in [0, 1) — the world seed mixed with the zone and a
     // salt, so a given zone always draws the same numbers.
     private static float Hash(int seed, int x, int y, int salt)
